The weekday picker always opens with nothing ticked. A flow where the days are already known, such as changing an existing schedule, makes the user tick every day again, and a forgotten one is silently dropped. Let a specialised version of this picker say which days are ticked when the page opens. Pickers that say nothing must open exactly as they do today.

As it stands, Bind wires the Next button, the item tap and the Clear button and then ends. Nothing in it gives any item a checked state, and the class offers no place to supply one. That is fine for a first choice. For a choice being revised, the user has to rebuild it from memory, and since Next collects whatever is checked, a missed day simply does not reach the scenario.

I want the starting days to come from an overridable method, GetInitialDays, which returns an empty collection in this class. A settable property would also work, but only if it were filled before Bind runs, and the controller is probably created and bound by the framework, so that timing is hard to promise. A method called from the end of Bind avoids the question: Frame is already in use there, so an override can consult it. I also don't want this class to read the WEEKDAYS value back from the scenario itself, because that would change how every existing picker opens and would assume a stored value is always meant as a starting point.

The ticking belongs in a small pass over Frame.Items.DataSource once the handlers are set, much like the loop Clear already runs. Asking for the days once and then walking the items matters if an override does some work to find them; asking per item would repeat that work for each weekday. Each item is compared through its Weekdays part, and only matching items are set to true. The others are left alone instead of being set to false, so with no initial days the pass changes no item at all.

Take an existing schedule of Monday and Friday. Under the present lines the page opens with no day checked, and pressing Next straight away shows the error for an empty choice. With an override returning Friday and Monday, both items open checked, and pressing Next at once stores those two days. The order in which the override lists them has no effect on the items, since the loop follows the list, and a day listed twice just checks the same item once. With the default empty collection, the page opens as before and Next still gives the error. Clear needs no change: it sets every item to false, including those checked at the start, and does not bring the initial days back.

An override must return an empty collection rather than null, which the comment on the method should say. Weekdays now appears in a protected signature, so the type has to be public; it probably is, but that needs checking. Tests should pin down that the default leaves every item's state untouched, that Monday and Friday open checked while the other five do not, and that Clear unchecks preselected days.

@@ -1,6 +1,7 @@
 /*
  * Drives a weekday picker page. It fills the list with one checkable item per day from Monday to
- * Sunday, flips an item on each tap and unchecks every item on Clear. On Next it collects the
+ * Sunday, checks the days that GetInitialDays names (none unless a derived controller overrides
+ * it), flips an item on each tap and unchecks every item on Clear. On Next it collects the
  * checked days: an empty choice shows an error and leaves the page open, otherwise the days are
  * stored in the scenario as a JSON array and the scenario step completes.
  */
@@ -32,6 +33,31 @@
             Frame.Next.Execute = CompleteChoice;
             Frame.Items.ItemClick = OnItemClick;
             Frame.ClearButton.Execute = Clear;
+            CheckInitialDays();
+        }
+
+        /// <summary>
+        /// Returns the days that are already checked when the page opens. Override it to let the
+        /// user revise an earlier choice. It is called once, at the end of Bind, so Frame can be
+        /// used in it. Return an empty collection, not null, to open with nothing checked.
+        /// </summary>
+        protected virtual ICollection<Weekdays> GetInitialDays()
+        {
+            return new List<Weekdays>();
+        }
+
+        private void CheckInitialDays()
+        {
+            // Asked for once, because an override may have to look the days up.
+            ICollection<Weekdays> initialDays = GetInitialDays();
+            foreach (var item in Frame.Items.DataSource)
+            {
+                // The other items keep their unset state, as on a page without initial days.
+                if (initialDays.Contains(item.As<Weekdays>()))
+                {
+                    item.CheckBox.Checked = true;
+                }
+            }
         }
 
         private void Clear()
